When a game update raises the number of levels per world, or adds a world, players who already have saved progress keep the old, smaller shape. Load restores exactly what was stored, and the only way to reach the new size is Init, which throws away everything earned. Code that later indexes the new levels or worlds then runs past the end of the stored lists.

Loading saved progress should bring it up to the current world and level counts. The extra entries should start closed, existing results should be untouched, and the result should be saved.

Right now Load has two paths. If PlayerPrefs holds a string under "LevelsStats", it decodes the Base64, deserializes a List<WorldStat> through LevelsStatsBinder and assigns it to Worlds unchanged. If nothing is stored, it calls Init(3, GameManager.LevelsCount), which clears Worlds, builds three worlds of closed Stats, opens the first world and saves. Nothing reconciles stored data with the counts the running game expects. Init is the only thing that sizes the lists, and it starts by discarding all progress.

This matters because the rest of the game treats the lists as fixed-size arrays. The game manager writes Worlds[World].Level[Level + 1] after a level is won, and the loader reads Worlds[1].isOpen. Take a save made with 10 levels per world, loaded by a build where GameManager.LevelsCount is 12. Load hands back 10 Stats per world. When the player wins level 9, the manager assigns Level[10], and List's indexer throws ArgumentOutOfRangeException because 10 equals Count. The same thing happens with a world that did not exist when the data was saved. The player can only recover by wiping progress.

I want Load to top the data up. After deserializing, every world should hold at least GameManager.LevelsCount levels, and there should be at least three worlds. Missing entries are appended as closed Stats, nothing already stored is touched, and the grown data is written back so the next Load finds the full shape.

I split the work into two pieces, each on the class that owns the data. WorldStat gets a small public method, AddLevels(levels). It appends new Stat(j) for every j from Level.Count up to levels and returns how many it added. The Stat(int) constructor already builds a closed level with zero points, time and stars, so the new levels look like the ones Init produces. Using j as the Index keeps Index equal to the list position. Init relies on that, and so does the game manager when it replaces Level[Level + 1] with new Stat(Level + 1).

LevelsStats gets Expand(worlds, levels). It appends empty WorldStats until Worlds.Count reaches the requested number, then calls AddLevels on every world, including the old ones, and returns true when anything was appended. The constructor already gives new worlds LastPlayed = -1 and isOpen = false. A world added this way therefore starts locked, just like worlds 1 and 2 after Init. It gets opened through the same game flow that opens any later world.

I considered two other approaches. One is to detect a size mismatch in Load and fall back to Init. That is exactly the progress wipe I am trying to avoid. The other is to make Init preserve existing entries. But Init's contract, and the comment saying existing progress is discarded, is a reset, and callers use it that way: the loader calls Init and then Load. Changing that would alter what those callers get. A separate growing step leaves Init alone and can be called from Load after deserialization, where the mismatch actually appears.

The world count 3 is written in Load today, and Load now needs it in two places, so I give it a name: a private const DefaultWorlds = 3 next to the Worlds field. The first-run branch calls Init(DefaultWorlds, GameManager.LevelsCount), which is the same value as before. The growing branch calls Expand(DefaultWorlds, GameManager.LevelsCount). Keeping the const private leaves the public surface unchanged apart from the two new methods.

Expand only ever grows. A stored world with more levels than LevelsCount keeps them all, and extra stored worlds stay as they are. Shrinking would mean deciding what to do with results earned on levels that no longer exist, and silently dropping them is worse than carrying a few unused entries. TotalPoints, TotalStars and the time sums just include the new zero-valued Stats, so the totals do not change.

One edge case is a stored list with no worlds at all. After Init that cannot happen, but the deserialized data is whatever was saved. If Expand sees an empty Worlds, the first world it builds would otherwise stay closed and the player could never start. So when the list was empty at the start, and world 0 ends up with at least one level, Expand opens it, as Init does. The Level.Count check is needed because OpenWorld indexes Level[0]. With levels equal to 0 it would throw, so in that case the world is left closed. For existing non-empty data, nothing is opened, which preserves whatever the player had unlocked.

Load saves only when Expand returns true, so an up-to-date save is not rewritten on every start. The binder path does not change. A disallowed type or malformed Base64 still throws before Expand runs, and Load still returns true on both branches, so the comment about return values stays accurate. Expand logs how many entries it added, in the same Debug.Log style as Open and Unlock, so a top-up is visible in the console.

Two comments need updating. The file header should mention that Load tops up short data. The Stat(int) summary says Init uses it for every level, which is no longer the whole story, so it should say that Init and the growing path both build closed levels with it.

For tests, I would build stats with Init(3, 2), record a result on world 0 level 1, Save, and then load into a LevelsStats while GameManager.LevelsCount is larger. That depends on how LevelsCount is defined, which probably means a const or static field that a test can or cannot change, so this still needs checking. The assertions should be that every world has LevelsCount levels, the recorded Stat keeps its points, stars and time, and the new levels are closed with Index equal to their position. A second case would store two worlds and check that a third, closed world appears after Load. A third would check that loading an already full-sized save does not re-save: the PlayerPrefs string before and after Load should be identical.

@@ -3,7 +3,9 @@
  * level's open and unlocked flags, points, stars and time, and WorldStat lists a world's Stats and
  * adds them up. LevelsStats lists the worlds, totals across them, and saves the whole list with
  * BinaryFormatter as a Base64 string under the key LevelsStats. Load restores that string through
- * LevelsStatsBinder, or builds fresh data with Init when nothing is stored.
+ * LevelsStatsBinder, or builds fresh data with Init when nothing is stored. Stored progress with
+ * fewer worlds or levels than the game now has is topped up with closed ones on Load, keeping
+ * everything already earned.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Builds a closed level with no score; Init uses this for every level.
+    /// Builds a closed level with no score; Init uses this for every level, and
+    /// WorldStat.AddLevels for every level appended to stored progress.
     /// </summary>
     public Stat(int index)
     {
@@ -155,6 +158,21 @@
         Level[0].Open();
     }
 
+    /// <summary>
+    /// Appends closed levels until the world holds at least the given number; levels already
+    /// stored are kept as they are. Returns how many levels were appended.
+    /// </summary>
+    public int AddLevels(int levels)
+    {
+        int added = 0;
+        for (int j = Level.Count; j < levels; j++)
+        {
+            Level.Add(new Stat(j));
+            added++;
+        }
+        return added;
+    }
+
     int CountWon()
     {
         int c = 0;
@@ -266,6 +284,11 @@
     /// </summary>
     public List<WorldStat> Worlds = new List<WorldStat>();
 
+    /// <summary>
+    /// Number of worlds a first run builds and stored progress is grown to.
+    /// </summary>
+    const int DefaultWorlds = 3;
+
     public string TotalGameTimeString
     {
         get
@@ -298,6 +321,35 @@
             i += ws.Level.Count;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Grows progress to at least the given number of worlds and levels per world without
+    /// discarding anything. New worlds and levels start closed; when there were no worlds at all,
+    /// the first one is opened as Init does. Returns true when anything was added.
+    /// </summary>
+    public bool Expand(int worlds, int levels)
+    {
+        bool wasEmpty = Worlds.Count == 0;
+        int added = 0;
+        while (Worlds.Count < worlds)
+        {
+            Worlds.Add(new WorldStat());
+            added++;
+        }
+        foreach (WorldStat ws in Worlds)
+        {
+            added += ws.AddLevels(levels);
+        }
+        if (wasEmpty && Worlds.Count > 0 && Worlds[0].Level.Count > 0)
+        {
+            Worlds[0].OpenWorld();
+        }
+        if (added > 0)
+        {
+            Debug.Log(this + " Expanded by: " + added.ToString());
+        }
+        return added > 0;
     }
 
     public void Init(int worlds, int levels)
@@ -345,11 +397,17 @@
         {
             MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(text));
             Worlds = (List<WorldStat>)bf.Deserialize(ms);
+            // Progress saved with fewer worlds or levels is topped up instead of rebuilt, and
+            // written back so the next Load finds the full size.
+            if (Expand(DefaultWorlds, GameManager.LevelsCount))
+            {
+                Save();
+            }
         }
         else
         {
-            // A first run builds three worlds of GameManager.LevelsCount levels each.
-            Init(3, GameManager.LevelsCount);
+            // A first run builds DefaultWorlds worlds of GameManager.LevelsCount levels each.
+            Init(DefaultWorlds, GameManager.LevelsCount);
         }
         // Both branches return true; a malformed Base64 string or a disallowed type throws
         // instead.
